A notification closes a fixed time after it slides in, even while the player has a finger on it to read a long reward list. Pressing and holding the panel should stop the countdown and freeze the progress bar. Releasing it should continue from the time left, with a short guaranteed minimum so the panel does not vanish at once. Designers need to be able to turn this off and tune that minimum in the inspector. The bar must always match the time really left for the current notification, including during slides and when game time is scaled.

Once the slide-in ends, `OnExpandComplete` stores a timestamp in `_lastTimer` and asks `DoSuspendedAction` to call `Collapse` after `ShowDuration` seconds. From then on the delay is fixed, and no input can stretch it. The panel already reacts to drags, so a player can close an entry early, but there is no way to keep one on screen longer.

The progress bar is driven separately. `Update` subtracts `_lastTimer` from `Time.realtimeSinceStartup` and sets the fill from that difference, without knowing whether a countdown is actually running. To pause the panel, I need one notion of remaining time that both the bar and the pending `Collapse` follow.

The two parts also use different clocks. `TimerCoroutine` waits with `WaitForSeconds`, which follows scaled game time, while the bar follows real time. At a time scale of 0.5 and a `ShowDuration` of 3, the bar is empty after 3 real seconds, but the panel closes after 6. That is already misleading, and with a pause it would become an error: a remainder measured in real seconds would be handed to a scaled wait. I therefore measure the countdown with `Time.time`. At a time scale of 1 the countdown still lasts `ShowDuration` seconds.

I could move the whole countdown into `Update` and decrement a float there. However, the delayed step runs through the shared coroutine slot, and starting any new step cancels the pending one. A second mechanism for closing would have to be kept consistent with that slot. It is simpler to cancel the pending `Collapse` on a press and schedule it again with the remainder on release, using the existing `StopSuspendedAction` and `DoSuspendedAction`.

The state I need is small. `_remainingDuration` holds the seconds left at the last start or pause, and `_lastTimer` keeps its role as the moment the countdown last started running. `_isHeld` says whether the panel is pressed, and `_isCountdownActive` says whether the current entry has a countdown at all, paused or not. `GetRemainingDuration` returns the stored value while held and otherwise subtracts the elapsed time, stopping at zero.

For input I use `OnPress(bool)`, the NGUI message for press and release. The drag offsets are already collected from `OnDragStart`, so the panel object probably receives the press messages as well. Using the drag callbacks themselves would not be enough, because a finger resting still on the panel never starts a drag, and that is exactly the reading case.

Take a `ShowDuration` of 3 with a press 1.2 seconds into the countdown and a release ten seconds later. Today the panel starts to close at 3 seconds regardless of the finger. With the new code the press stores 1.8 seconds and cancels the pending `Collapse`, and the bar stays at 0.6. The release schedules `Collapse` 1.8 seconds later, and the bar drains from 0.6 to zero.

A late press needs more care. If it comes at 2.8 seconds, only 0.2 seconds remain, and resuming with that would take the panel away almost as soon as the finger lifts. `MinDurationAfterHold` raises the remainder to 1 second by default, so the bar goes from about 0.07 to about 0.33 on release, which is honest because that much time really is left. I cap the minimum at `ShowDuration`, so a short display time can never produce a fill above 1. A quick tap near the end extends the entry in the same way, which I accept.

A press may also arrive while the panel is still sliding in. There is no countdown to pause yet, so `HoldCountdown` only records the hold. `OnExpandComplete` then marks the countdown active with the full duration but does not run it until the release. Without that check, a press made slightly early would be silently ignored.

Closing by a swipe is the delicate case, because the drag end and the release both belong to the same gesture. If the release comes first, it restarts the countdown, and the forced close should then cancel it as it does any pending timer. If the drag end comes first, the panel is already sliding down when the release arrives, and resuming would schedule another `Collapse`. For this reason `Collapse` clears `_isCountdownActive` before it starts its tween, so a later release changes only the held flag.

I also clear that flag in `OnCollapseComplete`. If a forced close overlaps a slide-in, the slide-in callback can still run and mark a countdown active after `Collapse` has cleared it. Once the panel is `Hidden`, the coroutine slot holds `TryToShowNextNotification`. A press that took it for a countdown would cancel that step, and the queue would stall. `Clean` needs the same treatment: otherwise releasing a held panel after `Clean` would start a timer that `Clean` was meant to stop.

There is also a lost release to consider. If the object is deactivated under the finger, NGUI probably does not deliver the release to it, and the hold would never end. `OnEnable` therefore releases any leftover hold. I prefer this to `OnDisable`, which also runs during destruction and could start a coroutine that calls back into a destroyed panel. On the first enable nothing is held, so the call does nothing. With two fingers on the panel, the first release resumes the countdown; counting touches does not seem worth the extra state.

Letting `Update` draw only while `_isCountdownActive` is set also fixes the bar during slides. Suppose a player closes an entry 0.5 seconds into a 3 second countdown, the slide-out takes half a second, and `AfterForceCloseDuration` adds 1 second. The next entry starts sliding in 2 seconds after the old timestamp, so `Update` overwrites the full bar with about 0.33 and keeps draining it until `OnExpandComplete` resets the timestamp. Under the new code the bar stays full through the slide-in, and it stops moving as soon as a forced close begins.

`PauseOnHold` defaults to true, since the hold is the wanted behaviour, and turning it off leaves the timed close as it is. Only the press checks it, so a hold that has already begun can always end. `NotificationsWidget` works with the panel's `PresentsTable` only, so it is unaffected. Tests should pin down the 1.8 second remainder, the raised minimum and its cap, a press during the slide-in, both orders of drag end and release, and a press while `Hidden`, after which the next queued entry must still appear.

@@ -166,6 +166,29 @@
     public float DefaultWaitDuration = .5f;
     public float AfterForceCloseDuration = 1f;
 
+    /// <summary>
+    /// When set, pressing the panel pauses the ShowDuration countdown until the press is released.
+    /// </summary>
+    public bool PauseOnHold = true;
+    /// <summary>
+    /// Least seconds left on the countdown when a hold is released, so an entry held near its end
+    /// does not slide away at once. ShowDuration caps it.
+    /// </summary>
+    public float MinDurationAfterHold = 1f;
+
+    /// <summary>
+    /// True from a press until its release, whether or not a countdown is active.
+    /// </summary>
+    private bool _isHeld;
+    /// <summary>
+    /// True while the shown entry has a countdown, running or paused by a hold.
+    /// </summary>
+    private bool _isCountdownActive;
+    /// <summary>
+    /// Seconds that were left when the countdown was last started or paused.
+    /// </summary>
+    private float _remainingDuration;
+
     #endregion Private Fields
 
     #region Properties
@@ -211,6 +234,8 @@
             _isLastCollapseForce = false; //для нормально скрывающейся через таймер панели, чтобы не плодить семантических ошибок - false
             return;
         }
+        // A release that arrives during the slide-out must not schedule another Collapse.
+        _isCountdownActive = false;
         Tween(new Vector3(0, -115, 0), CollapseCurve, OnCollapseComplete);
     }
 
@@ -232,6 +257,9 @@
         if(CurrentItem != null) {
             CurrentItem.DoExpired();
         }
+        // A slide-in interrupted by ForceCollapse can still start a countdown; from here on the
+        // coroutine slot belongs to the next entry, so a press must not cancel it.
+        _isCountdownActive = false;
         _state = State.Hidden;
         DoSuspendedAction(_isLastCollapseForce? AfterForceCloseDuration : DefaultWaitDuration, TryToShowNextNotification);
     }
@@ -497,8 +525,8 @@
 
     /// <summary>
     /// The state becomes Expanded before the slide finishes, so inserts during the slide wait in
-    /// Items. The fill is reset to full because Update stops changing it once the previous
-    /// countdown has passed.
+    /// Items. The fill is reset to full here because Update leaves it alone until the countdown
+    /// of this entry starts.
     /// </summary>
     private void Expand() {
         if(_state == State.Expanded) {return;}
@@ -508,28 +536,48 @@
     }
 
     /// <summary>
-    /// Starts the countdown shown by Update and schedules Collapse after ShowDuration seconds.
+    /// Gives the entry its full ShowDuration. If the panel was pressed during the slide-in, the
+    /// countdown stays paused until the release.
     /// </summary>
     private void OnExpandComplete() {
-
-        _lastTimer = Time.realtimeSinceStartup;
-        DoSuspendedAction(ShowDuration, Collapse);
-    }
-
+        _isCountdownActive = true;
+        _remainingDuration = ShowDuration;
+        if(!_isHeld) {
+            RunCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Schedules Collapse after the remaining time and remembers when the countdown began to run.
+    /// </summary>
+    private void RunCountdown() {
+        _lastTimer = Time.time;
+        DoSuspendedAction(_remainingDuration, Collapse);
+    }
+
+    /// <summary>
+    /// Seconds left before the timed collapse; the value does not change while the panel is held.
+    /// </summary>
+    private float GetRemainingDuration() {
+        if(_isHeld) {
+            return _remainingDuration;
+        }
+        return Mathf.Max(0f, _remainingDuration - (Time.time - _lastTimer));
+    }
+
+    /// <summary>
+    /// Time.time at which the countdown was last started or resumed.
+    /// </summary>
     private float _lastTimer;
     /// <summary>
-    /// Update is unilaterally called once per frame
+    /// Draws the remaining time, only while the shown entry has a countdown.
     /// </summary>
     protected void Update() {
-        var newTimer = Time.realtimeSinceStartup;
-        var delta = newTimer - _lastTimer;
-
-        if(delta > ShowDuration) { return; }
+        if(!_isCountdownActive) { return; }
 
         if(ProgresSprite != null) {
-            ProgresSprite.fillAmount = 1 - delta / ShowDuration;
-        }
-
+            ProgresSprite.fillAmount = GetRemainingDuration() / ShowDuration;
+        }
     }
 
     /// <summary>
@@ -560,6 +608,52 @@
         Tween(transform.localPosition, to, curve, finished);
     }
 
+    #region hold
+
+    /// <summary>
+    /// A release is handled even with PauseOnHold off, so a hold that has begun can always end.
+    /// </summary>
+    public void OnPress(bool isPressed) {
+        if(!isPressed) {
+            ReleaseCountdown();
+        } else if(PauseOnHold) {
+            HoldCountdown();
+        }
+    }
+
+    /// <summary>
+    /// The release may never arrive if the panel is deactivated while pressed, so a leftover hold
+    /// ends when the panel is enabled again.
+    /// </summary>
+    protected void OnEnable() {
+        ReleaseCountdown();
+    }
+
+    /// <summary>
+    /// Stores the time left and cancels the pending Collapse.
+    /// </summary>
+    private void HoldCountdown() {
+        if(_isHeld) {return;}
+        if(_isCountdownActive) {
+            // Read before _isHeld is set, because a held panel returns the stored value.
+            _remainingDuration = GetRemainingDuration();
+            StopSuspendedAction();
+        }
+        _isHeld = true;
+    }
+
+    /// <summary>
+    /// Resumes with the stored time, raised to MinDurationAfterHold if less was left.
+    /// </summary>
+    private void ReleaseCountdown() {
+        if(!_isHeld) {return;}
+        _isHeld = false;
+        if(!_isCountdownActive) {return;}
+        _remainingDuration = Mathf.Max(_remainingDuration, Mathf.Min(MinDurationAfterHold, ShowDuration));
+        RunCountdown();
+    }
+    #endregion
+
     #region drag & drop
 
     /// <summary>
@@ -594,6 +688,8 @@
     /// полная проверка - как удаляешь окно, должен все остановить
     /// </summary>
     public virtual void Clean() {
+        // Without an active countdown, releasing a held panel later starts no new timer.
+        _isCountdownActive = false;
         // Cancels the pending delayed action so no collapse or next-entry step runs after the
         // panel is removed.
         StopSuspendedAction();
@@ -616,7 +712,7 @@
         myCoroutine = null;
     }
     /// <summary>
-    /// WaitForSeconds uses scaled game time, unlike the realtimeSinceStartup countdown in Update.
+    /// WaitForSeconds uses scaled game time, so the countdown is measured with Time.time to match.
     /// </summary>
     private IEnumerator TimerCoroutine(float timer, System.Action doAfterAction) {
         yield return new WaitForSeconds(timer);
